The rules for when an achievement is active are spread over the constructor, four date helpers and the boundary check, and they do not agree with one another. The weekly start and end each use their own arithmetic. An achievement with a start but no end is treated as closed at the last representable date, and an end many decades away overflows the countdown. Bring the period rules together in one place, so that a missing bound is always open and a very distant end gives a very long countdown. All other dates and results must stay the same.

An achievement's active period is decided in three steps today. The constructor branches on `Category` and assigns `StartAt` and `EndAt` separately. For daily and weekly achievements it calls one helper for each bound, so four helpers exist for two kinds of window. `IsWithinPeriod` then takes the two nullable dates and works out again what a missing one means. Each step is readable alone, but nothing states what a period is, and every step has to keep its own idea of it consistent with the others.

The weekly helpers show the cost best. `GetWeeklyStartDate` returns early for Monday and otherwise uses `(6 - day + 1) % 7 - 6`. `GetWeeklyEndDate` uses `(6 - day + 1) % 7 + 1` with no special case. The two are right only because the offsets differ by exactly seven, and a reader has to work that out. The Monday branch is not even needed: Monday is 1, so the formula gives 6 - 6 = 0 and lands on the same date anyway.

The boundary check has a real, if tiny, flaw. When only the end is missing, `IsWithinPeriod` substitutes `DateTime.MaxValue` and then tests `targetTime < end`. Asked about `DateTime.MaxValue` itself, it answers false for an achievement that has no end. When both bounds are missing, the early return answers true for the same time. The summary above the method says a missing bound is left open, so the first answer contradicts it.

The countdown has a more practical flaw. It casts `TotalSeconds` straight to `int`. An `int` holds 2147483647 seconds, roughly 68 years, and nothing limits the value before the cast. Master data that expresses "practically forever" with a far-off end date goes past that. C# leaves the result of such a cast unspecified in an unchecked context and throws in a checked one, so the timer could start from a meaningless number.

I want one small value type that owns the window: a private nested struct `Period` with a nullable `Start` and `End`, a factory for the daily window, a factory for the weekly window, and a `Contains` test. The constructor still chooses by category, because that choice depends on the achievement, but it now picks one whole period instead of two loose dates. `StartAt` and `EndAt` read from that period, so they cannot drift from what `IsWithinPeriod` checks.

I considered keeping the helpers and only making the weekly end call the weekly start. That would remove the duplicated arithmetic but leave the substitution of extreme dates where it is, and the two bounds would still travel separately. A public type in the namespace would also work, but nothing here calls for other code to build periods, and a nested private type cannot clash with another name. A struct suits it because it is two dates and no identity.

For the week I count the days since Monday with `((int) date.DayOfWeek + 6) % 7` and step back by that many. The end is that Monday plus seven days, so the length of the week is stated instead of being implied by two formulas. Take an `UpdatedAt` of Wednesday 15 May 2024 at 18:30. The present start helper gives an offset of (6 - 3 + 1) % 7 - 6 = -2, so 13 May, and the end helper adds 5 days and gives 20 May. The new arithmetic gives (3 + 6) % 7 = 2 days back, again 13 May, and seven days later is 20 May.

Sunday is where week code usually goes wrong, because `DayOfWeek` numbers it 0. For 19 May 2024 the present helpers give -6 and +1, which means 13 May and 20 May. The new code gives (0 + 6) % 7 = 6 days back, the same Monday, and the same end. Monday itself gives 0 days back and an end a week later, matching the current early return and the current +7. The daily window is the date's midnight and the midnight after it, exactly as now.

`Contains` treats a bound without a value as not restricting anything, so no stand-in dates are needed. With a start of 1 May 2024 and no end, asking about `DateTime.MaxValue` gives false today and true afterwards. A time equal to the start is still inside and a time equal to the end is still outside. With both bounds missing the answer is still true, now without a separate branch for it.

For the countdown I limit the seconds to the range of `int` before casting, in a small helper next to the period. Suppose it is midnight on 15 May 2024 and the end is midnight on 31 December 2099. That is 27623 days, or 2386627200 seconds, which does not fit. Today the cast has no defined result; with the limit the timer receives 2147483647. That is shorter than the truth, but it is still some 68 years, and no session will outlast it.

Values that fit must behave as before. The cast still truncates towards zero, so 90.7 seconds left gives 90. An end already in the past still gives a negative number, because callers or the timer itself may probably depend on that, and changing it to zero would be a different decision. The lower limit only matters for ends more than about 68 years in the past, such as a default date. I keep the measurement at construction and the never-emitting observable for achievements without an end.

One thing still has to be checked: whether `TimeEx.CreateTimer` copes with a very large count. It takes the number as it is today, so it probably does, but if it adds to the value internally, `int.MaxValue` would be the case to try. I see no reason to pick a smaller limit without knowing that.

The public surface keeps its shape. `StartAt` and `EndAt` remain readable nullable dates, and `IsWithinPeriod` and `EndTimer` keep their signatures. The two date properties lose their private setters, which only code inside the class could have used. The constructor has to set the period before it looks at `EndAt` for the timer, and that order already holds. The comment at the top should also point to where the rules now live, since it is the first place someone looks for them.

Tests should pin the weekly window for a Monday at midnight, a midweek time and a Sunday just before midnight, all giving the same Monday and the same exclusive end. They should cover the daily window at midnight and late in the evening, and the boundary check at the exact start, the exact end and with each combination of missing bounds, including `DateTime.MaxValue` with only a start. For the countdown, an end a minute away, one in the past and one past the `int` range cover the cases that matter.

@@ -3,7 +3,8 @@
  * The constructor gathers everything once: description, current and target counts, transition,
  * rewards, the active period and a countdown observable. Later reads are plain property gets.
  * Daily and weekly categories take their period from the user's UpdatedAt, and other categories
- * take it from the master start and end.
+ * take it from the master start and end. The nested Period struct holds the rules for these
+ * windows: the calendar arithmetic and the boundary check.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,17 @@
             // Parsed with DateTime.Parse, so a string it cannot read throws here.
             UpdatedAt = DateTime.Parse (userAchievement.UpdatedAt);
             if (Category == CategoryType.Daily) {
-                StartAt = GetDailyStartDate (UpdatedAt);
-                EndAt = GetDailyEndDate (UpdatedAt);
+                mPeriod = Period.Daily (UpdatedAt);
             } else if (Category == CategoryType.Weekly) {
-                StartAt = GetWeeklyStartDate (UpdatedAt);
-                EndAt = GetWeeklyEndDate (UpdatedAt);
+                mPeriod = Period.Weekly (UpdatedAt);
             } else {
-                StartAt = mAchievement.start_at;
-                EndAt = mAchievement.end_at;
+                mPeriod = new Period (mAchievement.start_at, mAchievement.end_at);
             }
 
             if (EndAt.HasValue) {
-                // The remaining seconds are measured once, at construction, and truncated to int;
-                // an end already in the past gives a negative value.
-                EndTimer = TimeEx.CreateTimer ((int) (EndAt.Value - TimeEx.NowDateTime ()).TotalSeconds);
+                // The remaining seconds are measured once, at construction; an end already in the
+                // past gives a negative value.
+                EndTimer = TimeEx.CreateTimer (ToTimerSeconds (EndAt.Value - TimeEx.NowDateTime ()));
             } else {
                 // Never emits or completes, so an achievement without an end never expires.
                 EndTimer = UniRx.Observable.Never<int> ();
@@ -74,9 +72,17 @@
             }
         }
 
-        public DateTime? StartAt { get; private set; }
+        public DateTime? StartAt {
+            get {
+                return mPeriod.Start;
+            }
+        }
 
-        public DateTime? EndAt { get; private set; }
+        public DateTime? EndAt {
+            get {
+                return mPeriod.End;
+            }
+        }
 
         public string Description { get; private set; }
 
@@ -100,59 +106,59 @@
 
         public IObservable<int> EndTimer { get; private set; }
 
+        private readonly Period mPeriod;
+
         /// <summary>
         /// Half-open check [start, end), where a missing bound is left open; a time equal to EndAt
         /// already counts as outside.
         /// </summary>
         public bool IsWithinPeriod (DateTime targetTime) {
-            if (!StartAt.HasValue && !EndAt.HasValue) {
-                return true;
-            }
-
-            DateTime start = default (DateTime);
-            if (!StartAt.HasValue) {
-                start = DateTime.MinValue;
-            } else {
-                start = StartAt.Value;
-            }
-
-            DateTime end = default (DateTime);
-            if (!EndAt.HasValue) {
-                end = DateTime.MaxValue;
-            } else {
-                end = EndAt.Value;
-            }
-
-            return start <= targetTime && targetTime < end;
-        }
-
-        private DateTime GetDailyStartDate (DateTime updatedAt) {
-            return updatedAt.Date;
+            return mPeriod.Contains (targetTime);
         }
 
         /// <summary>
-        /// The next midnight, which is the exclusive end of the daily window.
+        /// Whole seconds, truncated towards zero. A span beyond the int range (about 68 years)
+        /// is limited to that range, so a far-off end gives a very long timer.
         /// </summary>
-        private DateTime GetDailyEndDate (DateTime updatedAt) {
-            return updatedAt.AddDays (1).Date;
+        private static int ToTimerSeconds (TimeSpan remaining) {
+            return (int) Math.Max (int.MinValue, Math.Min (int.MaxValue, remaining.TotalSeconds));
         }
 
-        private DateTime GetWeeklyStartDate (DateTime updatedAt) {
-            if (updatedAt.DayOfWeek == DayOfWeek.Monday) {
-                return updatedAt.Date;
+        /// <summary>
+        /// The half-open window [Start, End) in which an achievement is active. A bound without
+        /// a value is open on that side.
+        /// </summary>
+        private struct Period {
+            public readonly DateTime? Start;
+            public readonly DateTime? End;
+
+            public Period (DateTime? start, DateTime? end) {
+                Start = start;
+                End = end;
             }
 
-            // Steps back to the Monday on or before the date: Wednesday (3) gives (7-3)%7-6 = -2,
-            // and Sunday (0) gives 0-6 = -6.
-            var seed = (6 - (int) updatedAt.DayOfWeek + 1) % 7 - 6;
-            DateTime startDate = updatedAt.Date.AddDays (seed);
-            return startDate.Date;
-        }
+            /// <summary>
+            /// From midnight of the given date to the next midnight.
+            /// </summary>
+            public static Period Daily (DateTime date) {
+                return new Period (date.Date, date.Date.AddDays (1));
+            }
 
-        private DateTime GetWeeklyEndDate (DateTime updatedAt) {
-            // Returns midnight of the next Monday, the exclusive end: Wednesday (3) adds 4+1 = 5
-            // days, Sunday (0) adds 1, and Monday adds 7.
-            return updatedAt.AddDays ((6 - (int) updatedAt.DayOfWeek + 1) % 7 + 1).Date;
+            /// <summary>
+            /// From midnight of the Monday on or before the given date to the next Monday.
+            /// </summary>
+            public static Period Weekly (DateTime date) {
+                // Monday (1) gives 0, Wednesday (3) gives 2 and Sunday (0) gives 6.
+                var daysSinceMonday = ((int) date.DayOfWeek + 6) % 7;
+                var monday = date.Date.AddDays (-daysSinceMonday);
+                return new Period (monday, monday.AddDays (7));
+            }
+
+            public bool Contains (DateTime time) {
+                var hasStarted = !Start.HasValue || Start.Value <= time;
+                var hasEnded = End.HasValue && End.Value <= time;
+                return hasStarted && !hasEnded;
+            }
         }
     }
 }
